The fixture builds the `.ald` database and the folder file by pasting strings straight into XML. A group name with `&`, `<` or a quote produces a file that does not parse.

The folder file also declares `us-ascii` but is written as UTF-8. A temp path with a non-ASCII user name, or a node text such as an umlaut, ends up in bytes the declaration does not allow, so the program reads back a wrong path or name.

The helper should write well-formed XML whose bytes match the declared encoding, whatever names and paths the tests pass in. Tests with plain ASCII names must keep getting the same files.

Two methods of the fixture write XML by string concatenation. `Database` wraps each group name in `<Group name="…" />` exactly as given. `FolderFile` puts `sNodes` inside `<TreeView>` and puts `sDatabase` into the `AlchemyDatabase` attribute, with an XML declaration of `encoding="us-ascii"` at the front. Both then call `File.WriteAllText` without an encoding, which writes UTF-8 without a byte order mark. Nothing escapes the values, and nothing makes the bytes agree with the declaration.

The first weakness is markup in values. `Database("R&D")` writes `<Group name="R&D" />`. That is not well-formed, because a bare ampersand must start an entity. A name containing a double quote ends the attribute early. The tests in use today pass plain names like "Sales" and "Legal", so this does not bite yet. Still, a test about group names with punctuation could not be written with this helper.

The second weakness is more likely to strike on its own. `FolderFile` is usually handed the result of `Database`, and that result is a path under `GetTempPath()`. On a machine whose user profile is named Jürgen, the path holds `ü`. UTF-8 writes that as two bytes above 127. The file claims `us-ascii`, and a reader that honours the declaration probably decodes each of those bytes as a replacement character. The program under test would then look for a database at a path that does not exist, and the failure would look like a product bug. A node text with such a character hits the same problem.

The fix is to make the emitted text pure ASCII and well-formed. XML offers exactly this through character references. Any character beyond 127 can be written as `&#N;`, and markup characters inside attribute values become `&amp;`, `&lt;`, `&gt;` and `&quot;`. I want two small private helpers:
- one that turns every non-ASCII character of a piece of XML into a reference and leaves markup alone;
- one for attribute values that first escapes the four markup characters and then applies the first.

`sNodes` is a fragment of real markup, with its own quoted attributes, so it only gets the ASCII treatment. `sDatabase` and group names are plain values, so they get both.

I considered building the documents with `XmlWriter` over an ASCII encoding, which would escape everything itself. But `sNodes` has to go in raw, and a writer's raw output is not escaped; it would just be pushed through the ASCII encoder, which turns `ü` into `?`. The fixture is also deliberately a literal copy of how the designer's file looks. Keeping the string building and escaping only the values keeps that literal shape and keeps the change local.

Characters outside the basic plane need care. A C# string holds them as a surrogate pair. Writing each half as its own reference would give two invalid code points. The ASCII helper therefore takes the code point with `char.ConvertToUtf32(string, int)` and skips the low surrogate when the current char is a high one. A lone surrogate makes `ConvertToUtf32` throw. That is acceptable, because such a string cannot be valid XML text anyway and failing loudly in a test helper is better than writing garbage.

Once the text is all ASCII, `FolderFile` should write it with `Encoding.ASCII`. That encoding has no preamble, so for ASCII input the bytes are identical to what UTF-8 gave before. The only difference is that the declaration now truly holds. For `Database` there is no declaration, so the default UTF-8 is right. Escaped ASCII text is valid UTF-8 and I leave the write call alone. The summary comment on `FolderFile` should say that non-ASCII characters in the nodes become references. Otherwise a reader might think the fragment is written untouched.

Callers keep working. `fx.FolderFile("", "<node text=\"Clients\" />")` escapes the empty string to the empty string and leaves the ASCII fragment as is. `fx.FolderFile(fx.Database("Sales"), "<node text=\"Orders\" />")` gives the same bytes as today on a machine with an ASCII temp path. `fx.Database("Sales", "Legal")` is unchanged too. `Path`, `ChangeList`, `Sql` and `Dispose` need nothing.

Two worked cases show the difference:
- `Database("R&D")` today writes `<Database><Group name="R&D" /></Database>`; afterwards it writes `<Database><Group name="R&amp;D" /></Database>`, which parses back to the name "R&D".
- With a folder of `C:\Users\Jürgen\AppData\Local\Temp\elvolix-…`, the folder file today holds the bytes C3 BC for `ü` under an ASCII declaration. Afterwards it holds `J&#252;rgen`, every byte is below 128, and a parser yields the original path.

A test worth adding would call `Database` with a name like `R&D "x"` and load the result with an XML parser, checking that the attribute reads back exactly. A second one would call `FolderFile` with a node text holding `ü` and a character outside the basic plane, check that every byte of the file is below 128, and check that the parsed text equals the input.

@@ -2,6 +2,7 @@
 // database, change list) in a folder of their own, and the PostgreSQL database of the tests.
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ElvoLix;
 using Npgsql;
@@ -30,20 +31,60 @@
 			return System.IO.Path.Combine(Folder, sName);
 		}
 
+		/// <summary>A value for an attribute in double quotes: markup characters as entities, the rest as Ascii makes it.</summary>
+		private static string Attribute(string sValue)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in sValue)
+			{
+				switch (c)
+				{
+					case '&': sb.Append("&amp;"); break;
+					case '<': sb.Append("&lt;"); break;
+					case '>': sb.Append("&gt;"); break;
+					case '"': sb.Append("&quot;"); break;
+					default: sb.Append(c); break;
+				}
+			}
+			return Ascii(sb.ToString());
+		}
+
+		/// <summary>XML with every character beyond ASCII as a character reference, so that it reads the same
+		/// under a us-ascii declaration. Markup is left as it is.</summary>
+		private static string Ascii(string sXml)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < sXml.Length; i++)
+			{
+				if (sXml[i] < 128)
+					sb.Append(sXml[i]);
+				else
+				{
+					int nCode = char.ConvertToUtf32(sXml, i);
+					if (char.IsHighSurrogate(sXml[i]))
+						i++;
+					sb.Append("&#" + nCode + ";");
+				}
+			}
+			return sb.ToString();
+		}
+
 		public string Database(params string[] aGroups)
 		{
 			string sXml = "<Database>";
 			foreach (string sGroup in aGroups)
-				sXml += "<Group name=\"" + sGroup + "\" />";
+				sXml += "<Group name=\"" + Attribute(sGroup) + "\" />";
 			File.WriteAllText(Path("archive.ald"), sXml + "</Database>");
 			return Path("archive.ald");
 		}
 
-		/// <summary>A folder file as the designer saves it; sNodes holds its node elements.</summary>
+		/// <summary>A folder file as the designer saves it, in the us-ascii it declares; sNodes holds its node elements,
+		/// and characters beyond ASCII in them or in sDatabase are written as character references.</summary>
 		public string FolderFile(string sDatabase, string sNodes)
 		{
-			File.WriteAllText(Path("folders.xml"), "<?xml version=\"1.0\" encoding=\"us-ascii\"?><XML><TreeView>" + sNodes +
-				"</TreeView><Database AlchemyDatabase=\"" + sDatabase + "\" UseIntegratedSecurity=\"True\" AlchemyDatabaseAdminPassword=\"\" /></XML>");
+			File.WriteAllText(Path("folders.xml"), "<?xml version=\"1.0\" encoding=\"us-ascii\"?><XML><TreeView>" + Ascii(sNodes) +
+				"</TreeView><Database AlchemyDatabase=\"" + Attribute(sDatabase) + "\" UseIntegratedSecurity=\"True\" AlchemyDatabaseAdminPassword=\"\" /></XML>",
+				Encoding.ASCII);
 			return Path("folders.xml");
 		}
 
